The per-file check that decides whether a file has changed is harder to follow than the rule it implements. The hashing call is written out twice, once for files with a stored record and once for files without, and the hash comparison tests more than it needs to. The code that picks the record lookup has the same problem: it reuses one variable for two different lookups. Please simplify both so each rule reads once, from top to bottom. The set of files reported, the hashing skipped for matching write times and the ten-file threshold must all stay as they are.

The check has really only three steps: skip the file if the write time matches the stored one, otherwise hash it, then skip it if the hashes match. The present code hides that by branching on `existing is not null` first. Because of that branch, `hash` has to be declared without a value, and `ComputeHash(file)` appears in both arms. Anyone changing how a file is hashed has to remember both places, and the else arm exists only to repeat the call.

The branch is there to protect the two reads from `existing`. A null-conditional read does the same job in place. `fileLastWriteTimeUtc == existing?.LastWriteTimeUtcTicks` compares against null when there is no record, and a tick count never equals null, so an unknown file simply falls through to hashing. That puts one `ComputeHash` call on the single path that both kinds of file share, still after the write time test, so a file with a matching time is still never hashed.

The hash comparison can shrink too. Today it turns a null stored hash into an empty array, then requires both hashes to be non-empty and equal in sequence. Once the stored hash is known to have at least one byte, a fresh hash that equals it must also have at least one, so the separate `hash.Count > 0` test decides nothing. A pattern on `existing?.Hash` that asks for a length above zero covers a missing record, a null hash and an empty hash together, and the array substitution is no longer needed.

Take a file whose stored ticks are 100 and stored hash is the bytes 1, 2, while the file now has ticks 200 and still hashes to 1, 2. The present lines enter the first arm, find 200 different from 100, hash the file, find equal sequences and return. The new lines do the same without the arm. If the file has no record at all, the present lines go to the else arm and hash it. The new lines compare 200 with null, get false, hash it, fail the pattern and go on to build the result.

The case I most want to preserve is two empty hashes. With ticks 100 against 200 and both hashes empty, the present condition is false because neither count is above zero, so the file is reported. In the new form the stored hash fails the length pattern, and the file is again reported. A bare `SequenceEqual` would look tidier but would treat the two as equal and drop the file, so the length condition has to stay, and its comment should say why.

The lookup choice suffers from a smaller version of the same clutter. `knownStrategy` is first given the direct `FindById` lambda, returned if there are fewer than 10 files, and otherwise overwritten with a dictionary lookup. Returning each lambda where it is chosen removes the reassignment and makes it plain that the two never mix. With 9 files the result is still a direct query per id, and with 10 it is still the dictionary. The identity selector passed to `ToDictionary` can go as well, since the overload with only a key selector stores the element itself.

I considered moving the change test into a method of its own, but once the branch is gone it is two short conditions, and a method would only send the reader elsewhere. `DetectChangesJob` and `FileHashJob` both derive from this class, so I leave its signatures alone. I keep `hash` typed as `IReadOnlyCollection<byte>`, so nothing new is assumed about what the hashing service returns.

Tests should pin the outcomes rather than the shape: a matching write time never calls the hashing service, an equal non-empty hash is skipped, and a missing record, a null stored hash and a pair of empty hashes are each reported. Running the same cases with 9 and with 10 files would cover both lookups, including an id that is absent from the dictionary, which must still come back as null.

@@ -64,29 +64,19 @@
             {
                 var existing = getRecord(_dbPathService.GetFileId(file));
                 var fileLastWriteTimeUtc = _fileSystem.FileInfo.New(file).LastWriteTimeUtc.Ticks;
-                IReadOnlyCollection<byte> hash;
-                if (existing is not null)
+                // A write time equal to the stored one means the file is taken as unchanged
+                // and is not hashed at all. A file without a record never matches here.
+                if (fileLastWriteTimeUtc == existing?.LastWriteTimeUtcTicks)
                 {
-                    // A write time equal to the stored one means the file is taken as unchanged
-                    // and is not hashed at all.
-                    if (fileLastWriteTimeUtc == existing.LastWriteTimeUtcTicks)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    hash = xamlHashingService.ComputeHash(file);
-                    // A null stored hash counts as empty.
-                    var existingHash = existing.Hash ?? System.Array.Empty<byte>();
-                    // Equal hashes skip the file only when both are non-empty. If either hash is
-                    // empty the file is reported, even when both are empty.
-                    if (hash.Count > 0 && existingHash.Length > 0 && hash.SequenceEqual(existingHash))
-                    {
-                        return;
-                    }
-                }
-                else
+                IReadOnlyCollection<byte> hash = xamlHashingService.ComputeHash(file);
+                // Equal hashes skip the file only when they are non-empty. With a missing, null or
+                // empty stored hash the file is reported, even when the new hash is empty too.
+                if (existing?.Hash is { Length: > 0 } existingHash && hash.SequenceEqual(existingHash))
                 {
-                    hash = xamlHashingService.ComputeHash(file);
+                    return;
                 }
 
                 var result = new TResult
@@ -116,22 +106,15 @@
     private System.Func<string, TRecord> GetReadRecordStrategy(IDbServiceContext dbContext)
     {
         // With fewer than 10 files, for example 9, each lookup is a direct FindById query.
-        System.Func<string, TRecord> knownStrategy = (string id) => dbContext.FindById<TRecord>(id);
         if (_fileList.Count < 10)
         {
-            return knownStrategy;
+            return id => dbContext.FindById<TRecord>(id);
         }
         
         // From 10 files up, all records are read once into a dictionary keyed by FileName, and the
         // id from GetFileId is matched against those keys. A null FindAll result gives an empty
         // dictionary.
-        var existingRecords = (dbContext.FindAll<TRecord>() ?? []).ToDictionary(p => p.FileName, p => p);
-        knownStrategy = (string id) =>
-        {
-            existingRecords.TryGetValue(id, out var existing);
-            return existing;
-        };
-
-        return knownStrategy;
+        var existingRecords = (dbContext.FindAll<TRecord>() ?? []).ToDictionary(p => p.FileName);
+        return id => existingRecords.TryGetValue(id, out var existing) ? existing : default;
     }
 }
